Distant lights in a drawing are exported as directional lights with no aim: whatever direction the user gave them is lost, so sunlight comes from the wrong side. They should point the way they do in the drawing, as spot lights already do. Spot or directional lights that differ only in aim must also stop sharing one identifier; the identifiers of those two kinds will change, those of point lights must not. A light aimed straight up should get axes of the same handedness as any other, and a light with no usable direction should keep the default orientation.

A light component takes its type from the drawing light, and for a spot light it also takes a direction: target minus position, normalised, with the axes swapped from (X, Y, Z) to (X, Z, -Y) before SetRotationByDir builds the matrix. The distant branch does only the first half. It sets DIRECTIONAL_LIGHT and goes straight on to GuidCalculate, so the rotation stays at its starting value. For a directional light that is the worst thing to lose, because direction is most of what such a light has.

The source for the direction should be the light's own LightDirection property. Reusing target minus position would look symmetrical, but a distant light is defined by a direction, and I am not sure its target location is always meaningful. LightDirection probably points the way the light travels, which matches the spot convention; that sign has to be confirmed in a real drawing before this is trusted.

The axis swap is now needed twice, so I move it into one small private method that takes a direction in drawing axes. Both branches hand it a raw vector, and it normalises, swaps and calls SetRotationByDir. Copying the three spot lines into the distant branch would be shorter, but two copies of a sign-sensitive swap are easy to let drift apart. SetRotationByDir is public and keeps its signature and its expectation of a direction in exported axes.

Take a distant light shining straight down, direction (0, 0, -1). Today its branch never touches the rotation, so it is exported like any other distant light. With the change the swapped direction is (0, -1, 0), the absolute Y is not below 1, and rt becomes (0, 0, 1). The up vector comes out as (1, 0, 0), and the matrix has m10 = -1, m02 = 1 and m21 = 1 with zeros elsewhere. The first column is the direction, exactly as a downward spot light gets.

Working through that vertical case shows a flaw in SetRotationByDir. In the ordinary branch up is rt cross dir, but in the vertical branch it is fixed at (1, 0, 0). For a direction of (0, -1, 0) the two agree. For (0, 1, 0), a light aimed straight up, rt cross dir is (-1, 0, 0), so the fixed value gives a matrix of opposite handedness to all the others. Computing up once, after the branch has chosen rt, removes the special case: downward lights keep (1, 0, 0), upward ones get (-1, 0, 0), and slanted ones go through the same two calls as before.

Setting the aim is not enough while the identifier ignores it. GuidCalculate hashes the colour, the light type and the spot angle, and nothing about rotation. Two white directional lights shining along different axes therefore feed the hash the same text and get the same Id. The export builds a component per light with new Light_Component(aLight), and anything downstream that keys on Id would probably keep one of the two and reuse its aim. Spot lights have this problem already, since they carry a rotation that never reaches the hash.

So the rotation goes into the hashed text for spot and directional lights. I use all nine matrix values rather than the direction column alone, because a light left at the identity rotation and one aimed along X share the same first column, (1, 0, 0), while their other columns differ. For the downward example the extra text is nine values in row order, starting ;0.00000;0.00000;1.00000;-1.00000. An aim along X starts ;1.00000;0.00000;0.00000 instead, so the two no longer collide.

The formatting needs some care. Directions are computed from coordinates, so two parallel spot lights can differ in their last digits; rounding to five decimals keeps nearly all such pairs on one identifier, although values straddling a rounding boundary can still split. The axis swap can also yield negative zero, which some runtimes print with a sign, so I fold it into plain zero. Each value gets a separator and the invariant culture, so digits cannot run together and the regional decimal sign does not affect the new part. The older parts of the text stay as they are.

Point lights have no aim, so their text, and hence their Id, stays the same. Identifiers for spot and directional lights do change, which is unavoidable if different aims are to be told apart; anything saved against the old ones would have to be matched again. Intensity is likewise absent from the hash, but adding it would change point lights too, so I leave that as a separate question.

A spot light whose target sits on its position has no direction at all. Rather than build axes from a zero vector, the new method returns early and leaves the starting rotation. Tests should pin down the downward matrix for both a spot and a distant light, the (-1, 0, 0) up vector for an upward one, and the zero-length case. They should also check that two aims give two identifiers, that equal aims give one, and that a point light's identifier is what it is today.

@@ -44,9 +44,7 @@
           data.light_type = vimexp.Component.LightType.SPOT_LIGHT;
           data.spot_angle = (float)aLight.HotspotAngle;
 
-          Autodesk.AutoCAD.Geometry.Vector3d dir = aLight.TargetLocation - aLight.Position;
-          dir = dir.GetNormal();
-          SetRotationByDir(new Vector3d(dir.X, dir.Z, -dir.Y));
+          SetRotationByCadDir(aLight.TargetLocation - aLight.Position);
         }
         else if (aLight.LightType == Autodesk.AutoCAD.GraphicsInterface.DrawableType.PointLight)
         {
@@ -55,10 +53,40 @@
         else if (aLight.LightType == Autodesk.AutoCAD.GraphicsInterface.DrawableType.DistantLight)
         {
           data.light_type = vimexp.Component.LightType.DIRECTIONAL_LIGHT;
+          SetRotationByCadDir(aLight.LightDirection);
         }
         GuidCalculate();
       }
       
+      bool HasDirection()
+      {
+        return data.light_type == vimexp.Component.LightType.SPOT_LIGHT
+          || data.light_type == vimexp.Component.LightType.DIRECTIONAL_LIGHT;
+      }
+
+      // Values are rounded, so that parallel lights get the same text
+      // in spite of small calculation errors.
+      void AppendRotation(System.Text.StringBuilder strGUID)
+      {
+        vimexp.Matrix3x3 m = data.rotation;
+        double[] values = new double[]
+        {
+          m.m00, m.m01, m.m02,
+          m.m10, m.m11, m.m12,
+          m.m20, m.m21, m.m22
+        };
+        foreach (double value in values)
+        {
+          double rounded = Math.Round(value, 5);
+          if (rounded == 0)
+          {
+            rounded = 0; // negative zero may be printed with a sign
+          }
+          strGUID.Append(';');
+          strGUID.Append(rounded.ToString("F5", System.Globalization.CultureInfo.InvariantCulture));
+        }
+      }
+
       void GuidCalculate()
       {
         System.Text.StringBuilder strGUID = new System.Text.StringBuilder();
@@ -67,9 +95,27 @@
         strGUID.Append(data.color.z);
         strGUID.Append(data.light_type);
         strGUID.Append(data.spot_angle);
+        // Lights with different directions must not share one Id
+        if (HasDirection())
+        {
+          AppendRotation(strGUID);
+        }
         
         Id = vimexp.Utils.LongToGUID(vim.Hash.Long(strGUID.ToString()));
       }
+
+      // Takes a direction in drawing axes (Z up) and converts it to the exported axes (Y up)
+      void SetRotationByCadDir(Vector3d cadDir)
+      {
+        // Without a direction the identity rotation set in the constructor stays
+        if (cadDir.IsZeroLength())
+        {
+          return;
+        }
+        Vector3d dir = cadDir.GetNormal();
+        SetRotationByDir(new Vector3d(dir.X, dir.Z, -dir.Y));
+      }
+
       public void SetRotationByDir(Vector3d dir)
       {
         Vector3d rt, up;
@@ -78,14 +124,14 @@
         {
           rt = dir.CrossProduct(new Vector3d(0, 1, 0));
           rt = rt.GetNormal();
-          up = rt.CrossProduct(dir);
-          up = up.GetNormal();
         }
         else
         {
           rt = new Vector3d(0, 0, 1);
-          up = new Vector3d(1, 0, 0);
         }
+        // The same formula for all directions keeps the handedness of the axes
+        up = rt.CrossProduct(dir);
+        up = up.GetNormal();
         data.rotation = new vimexp.Matrix3x3() { m00 = (float)dir.X, m01 = (float)rt.X, m02 = (float)up.X, m10 = (float)dir.Y, m11 = (float)rt.Y, m12 = (float)up.Y, m20 = (float)dir.Z, m21 = (float)rt.Z, m22 = (float)up.Z };
       }
     }
